Ticking the age-blank box in the watchlist's age filter replaces both ages with "-". Unticking it makes the inputs usable again but leaves them at "-", so a user who had chosen 30 to 45 and ticks the box, even by accident, has to pick both ages again. Unticking the box should bring back the ages that were set when it was ticked. If an age was not set at that point, or has since become something other than "-", it should stay as it is. Unticking should still not run the filter by itself.

The age-blank checkbox is handled in OnAgeBlankClick. When the box is checked, both inputs are disabled and AgeFromItem and AgeToItem on the view model's SearchItem are overwritten with "-". When it is unchecked, only IsActiveAgeToItem and IsActiveAgeFromItem are set back to true. The existing comment says as much: the "-" values are left in place. So the enabled state round-trips, while the values do not, and the chosen range is lost at the moment of the first click.

The cause is simply that nothing holds the earlier ages. The assignment of "-" goes straight over the only copy this handler deals with, so the unchecked branch has nothing to restore from. Whatever I do has to read the two ages before that overwrite. That makes the order inside the checked branch matter: remembering the range must come first, or I would only be remembering the "-" marker.

I could avoid the overwrite altogether and let the disabled state alone mean blank. But the comment says the "-" values are what makes the range check in buttonAgeFilter_Click skip, and the view model's filtering probably reads the same marker. Leaving real ages in SearchItem while the box is checked could change what gets filtered. Keeping the marker and holding the previous ages in two private fields of the window leaves the view model seeing what it sees today while the box is checked.

Take From "30" and To "45". Today, checking the box gives "-" and "-", and unchecking it still gives "-" and "-", now in enabled inputs. With the new lines, checking first stores "30" and "45" in _AgeFromBeforeBlank and _AgeToBeforeBlank and then sets both ages to "-" as before. Unchecking enables the inputs and puts "30" and "45" back.

A second case is a range that is only half set, say From "30" with To still null. Checking gives "-" and "-" both before and after the change. On unchecking, the present code leaves both at "-", while the new code returns From to "30" and leaves To at "-", because null is treated as nothing to put back. I prefer that to writing null into the property, since "-" is what an unchecked box leaves there today. If an age was already "-" when the box was checked, "-" is remembered and written back, which changes nothing.

The box could also start out checked, or be unchecked without this handler having seen the earlier click. Then both fields are null and the ages are left alone, exactly as now. Something else might also set an age while the box is checked, such as a reset in the view model; I can't tell from here whether that happens, so each age is restored only if it currently equals "-". A newer value therefore wins over a remembered one. Both fields are cleared after a restore, so an old range cannot reappear on a later uncheck.

Unchecking does not call FilterFaceRegistered today and I keep it that way; the user still applies the range deliberately. A restored range may be back to front, for example "30" and "20", if that is what was chosen before, and it is then judged by the same range check as any typed choice. The comment about unchecking leaving "-" in place becomes false, so it has to be rewritten along with the behaviour. The constructor is untouched, so the caller that does new SyncFaceWatchlist(viewModel) needs no adjustment.

A test should pin the round trip of "30" and "45", and that both ages really are "-" in between, since remembering too late would break the first and forgetting the overwrite would break the second. It should also cover the half-set range, an uncheck with nothing remembered, and an age changed to another value while the box is checked. Running two cycles with different ranges would show that the second restore returns the second range and not the first.

@@ -43,6 +43,12 @@
         private CancellationTokenSource _CancelTokenSource;
         private CancellationTokenSource _CancelGetFaceTokenSource;
         /// <summary>
+        /// The ages that were set when the age-blank box was checked, kept so that unchecking it
+        /// can put them back. Null means there is nothing to put back.
+        /// </summary>
+        private string _AgeFromBeforeBlank;
+        private string _AgeToBeforeBlank;
+        /// <summary>
         /// Set once the dispose body has run, so later Dispose calls do nothing.
         /// </summary>
         private bool _Dispose;
@@ -111,6 +117,35 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Has to run before the ages are overwritten with "-".
+        /// </summary>
+        private void RememberAgeRange()
+        {
+            _AgeFromBeforeBlank = _ViewModel.SearchItem.AgeFromItem;
+            _AgeToBeforeBlank = _ViewModel.SearchItem.AgeToItem;
+        }
+
+        /// <summary>
+        /// Puts the remembered ages back. An age that is no longer "-" was set by something else
+        /// in the meantime and is kept.
+        /// </summary>
+        private void RestoreAgeRange()
+        {
+            if (_AgeFromBeforeBlank != null && _ViewModel.SearchItem.AgeFromItem == "-")
+            {
+                _ViewModel.SearchItem.AgeFromItem = _AgeFromBeforeBlank;
+            }
+
+            if (_AgeToBeforeBlank != null && _ViewModel.SearchItem.AgeToItem == "-")
+            {
+                _ViewModel.SearchItem.AgeToItem = _AgeToBeforeBlank;
+            }
+
+            _AgeFromBeforeBlank = null;
+            _AgeToBeforeBlank = null;
+        }
+
         private void SysnFaceWatchlistView_StateChanged(object sender, EventArgs e)
         {
             // Normal state shows Maximize. Maximized and Minimized both show Restore.
@@ -234,10 +269,11 @@
             if (isAgeBlank != null)
             {
                 // Checking the box disables both age inputs and sets them to "-", so the range
-                // check in buttonAgeFilter_Click is skipped. Unchecking re-enables the inputs but
-                // leaves the "-" values in place.
+                // check in buttonAgeFilter_Click is skipped. Unchecking re-enables the inputs and
+                // puts back the ages that were set before. The filter is not applied here.
                 if (isAgeBlank.IsChecked.Value)
                 {
+                    this.RememberAgeRange();
                     _ViewModel.SearchItem.IsActiveAgeToItem = false;
                     _ViewModel.SearchItem.IsActiveAgeFromItem = false;
                     _ViewModel.SearchItem.AgeFromItem = "-";
@@ -247,6 +283,7 @@
                 {
                     _ViewModel.SearchItem.IsActiveAgeToItem = true;
                     _ViewModel.SearchItem.IsActiveAgeFromItem = true;
+                    this.RestoreAgeRange();
                 }
             }
         }
